Some filter values make the user coupon list fail instead of being ignored. A user id, relation or used-state value typed as 0x10 ends in an exception, as does a start or end time that holds only spaces, and so does an end date of 9999-12-31. Other unusable text, such as abc, is already skipped. Any filter value the page cannot read should count as not given, and 9999-12-31 should work as an end date. Values that work today, the defaults shown in the form and the page number rules must stay as they are.

The filters on this page are guarded by one reader and converted by another. For the user id, the relation and the used state, the condition asks Is<int> whether the text is a number and then hands the same text to int.Parse. The two time filters do the same with Is<DateTime> and DateTime.Parse. That is only safe if both readers accept exactly the same text, and they do not.

Is<int> comes from System.Web.WebPages and goes through the type converter for int. That converter also takes hexadecimal, written with a leading 0x or a leading hash sign. int.Parse without a number style takes neither. So the comment claiming that int.Parse only runs on a value Is<int> accepts is true, but it does not give the safety it suggests.

Take userid=0x10. Today the text is not empty, Is<int> says yes, and the int.Parse inside the same condition throws a FormatException, so the action never reaches its query. The isrelation and isused conditions have the same shape and fail the same way. With userid=abc the guard says no and the filter is skipped, which is plainly the intended treatment of text that is not a usable number.

The times have their own mismatch. The converter for DateTime trims its input and turns an empty result into the minimum date, so a value of one space passes Is<DateTime>. string.IsNullOrEmpty does not stop it either, because a space is not empty. DateTime.Parse then rejects the space with a FormatException. A form field that somebody has cleared with the space bar is enough to cause this.

The end time has a second way to fail. A midnight value is widened by adding a whole day and then stepping back one tick. For 9999-12-31 the intermediate value lies past the largest DateTime, so AddDays throws an ArgumentOutOfRangeException, although the final result would have been representable. That date is a common way to say there is no end, so I want it to work.

The cure for the mismatch is to ask once and use that answer. TryParse both judges and converts, so there is no second reader to disagree. int.TryParse follows the same rules as int.Parse with the current culture, and DateTime.TryParse does the same for DateTime.Parse. Everything that gets through both steps today therefore still gets through, with the same value.

I could instead keep the guards and wrap each conversion in a try block, as the page number does now. That would give five filters their own catch clauses and keep the converter in the picture for no benefit. Teaching the filters to accept hexadecimal is the other direction, but nothing here suggests user ids are meant to be typed that way, and ignoring unreadable text is already the rule.

For the integers I want one small private reader that takes the raw text and a fallback. It takes text and not a parameter name because the sources differ: the page number comes from Request.QueryString while the filters come from Request.Params. Folding that choice into the reader would either blur it or need another argument. Since the class is partial, I give the new members names tied to user coupons so they are unlikely to collide with members in its other parts.

The page number can use the same reader, which replaces an exception used as ordinary control flow. A missing page currently makes int.Parse throw on null and the catch gives 1. With a fallback of 1 the reader returns 1 directly, and Math.Max turns zero and negative numbers into 1 as the present check does. A number too large for an int also still ends as 1. I leave a readable page number past the last page alone, because that is a separate question about paging.

The fallbacks have to match what each filter means by no choice. For the user id it is 0, and the test stays greater than zero, so a negative id still filters nothing and ViewBag.userid still holds 0. For relation and used state it is 1000, which the code treats as all. I give that number a name, since it now serves as fallback and comparison for two filters. Echoing the read value after the condition yields 1000 when nothing is chosen, exactly as the preset does now.

For the times I call DateTime.TryParse in place, because a missing time has no natural fallback value and the boolean answers the question directly. The local has to be declared before the condition, and as an ordinary local it can still be used in the query expression. When the text cannot be read, the block is skipped and the empty string already placed in ViewBag.stime or ViewBag.etime stays, just as it does for abc today.

The widening becomes a single step of one day's ticks minus one. For etime=2020-01-31 both the present arithmetic and the new one give 2020-01-31 23:59:59.9999999, so the inclusive whole day is unchanged. For 9999-12-31 the present code throws, while the single step lands exactly on DateTime.MaxValue. The query then compares GetTime against that value; the database provider probably takes it without trouble, but that deserves a check against the real column type. A value such as 2020-01-31 18:30 is not midnight and is still left alone.

Once no filter calls Is, the System.Web.WebPages import has no purpose here and can go. The comments on the page number and on the user id describe a catch and a pair of checks that no longer exist, so they need rewording. The summary at the top of the file should also say that an unreadable value counts as absent, since that is now a rule for all of the filters and not a side effect of each guard.

Tests should pin both sides. userid, isrelation and isused set to 0x10 should give the same list as leaving them out, with 0, 1000 and 1000 in ViewBag. A stime or etime of one space should leave an empty string there. An etime of 9999-12-31 should return coupons and not throw, and 2020-01-31 should still include one received late that evening. For regressions, userid=16 must still narrow the list, isused=0 must still filter even though it is zero, and page values that are missing, abc, 0 and -3 must all show page 1.

@@ -4,7 +4,8 @@
  * PrivilegeId are both 0, newest GetTime first. It then narrows that query with optional user id,
  * relation, used-state, keyword and time-range parameters. Each chosen filter value is echoed into
  * ViewBag so the view can refill its form. The filtered query is counted, one page is taken, and a
- * pager is built from the current URL.
+ * pager is built from the current URL. A filter value that cannot be read counts as not given, so
+ * it neither narrows the list nor stops the page.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,6 @@
 using SharePint.Code;
 using SharePint.Context;
 using System.Net.Http;
-using System.Web.WebPages;
 using PagedList;
 
 namespace SharePint.Areas.Manager.Controllers
@@ -43,47 +43,34 @@
                 // matching pt_id.
                 ViewBag.permissiontypemodel = WebCache.CreateInstance().Getpermissiontype().FirstOrDefault(c => c.pt_id == permissionmodel.p_ptid);
                 int pageSize = 10;
-                int pageIndex = 1;
-                try
-                {
-                    // A missing or non-numeric page value makes int.Parse throw, and the catch
-                    // falls back to page 1, as zero or negative values do.
-                    pageIndex = int.Parse(Request.QueryString["page"]);
-                    if (pageIndex <= 0)
-                    {
-                        pageIndex = 1;
-                    }
-                }
-                catch (Exception)
-                {
-                    pageIndex = 1;
-                }
+                // A missing or non-numeric page value reads as page 1, and zero or negative values
+                // are raised to 1.
+                int pageIndex = Math.Max(1, ReadUserCouponInt(Request.QueryString["page"], 1));
                 IQueryable<web_usercoupon> usercoupon = db.web_usercoupon.Where(m => m.GroupId == 0 && m.PrivilegeId == 0).OrderByDescending(m => m.GetTime);
                 ViewBag.userid = 0;
-                // The checks short-circuit, so int.Parse only runs on a value that Is<int>
-                // accepts; a user id of 0 or below applies no filter.
-                if(!string.IsNullOrEmpty(Request.Params["userid"]) && Request.Params["userid"].Is<int>() && int.Parse(Request.Params["userid"])>0)
+                // A missing or unreadable user id reads as 0, and a user id of 0 or below applies
+                // no filter.
+                int userid = ReadUserCouponInt(Request.Params["userid"], 0);
+                if (userid > 0)
                 {
-                    int userid =int.Parse(Request.Params["userid"]);
                     usercoupon = usercoupon.Where(m => m.UerId == userid);
                     ViewBag.userid = userid;
                 }
-                // 1000 stands for "all" here: it is the default echoed to the view, and a request
-                // carrying 1000 applies no IsRelation filter, the same as an absent value.
-                ViewBag.isrelation = 1000;
-                if (!string.IsNullOrEmpty(Request.Params["isrelation"]) && Request.Params["isrelation"].Is<int>() && int.Parse(Request.Params["isrelation"]) != 1000)
+                // A missing or unreadable value reads as "all", which applies no IsRelation filter
+                // and is echoed to the view like any other choice.
+                int isrelation = ReadUserCouponInt(Request.Params["isrelation"], UserCouponAllStates);
+                if (isrelation != UserCouponAllStates)
                 {
-                    int isrelation = int.Parse(Request.Params["isrelation"]);
                     usercoupon = usercoupon.Where(m => m.IsRelation == isrelation);
-                    ViewBag.isrelation = isrelation;
                 }
-                ViewBag.isused = 1000;
-                if (!string.IsNullOrEmpty(Request.Params["isused"]) && Request.Params["isused"].Is<int>() && int.Parse(Request.Params["isused"]) != 1000)
+                ViewBag.isrelation = isrelation;
+                // The used state follows the same rule as the relation.
+                int isused = ReadUserCouponInt(Request.Params["isused"], UserCouponAllStates);
+                if (isused != UserCouponAllStates)
                 {
-                    int isused = int.Parse(Request.Params["isused"]);
                     usercoupon = usercoupon.Where(m => m.IsUsed == isused);
-                    ViewBag.isused = isused;
                 }
+                ViewBag.isused = isused;
                 ViewBag.keyword = "";
                 if (!string.IsNullOrEmpty(Request.Params["keyword"]))
                 {
@@ -104,9 +91,11 @@
                     ViewBag.keyword = keyword;
                 }
                 ViewBag.stime = "";
-                if (!string.IsNullOrEmpty(Request.Params["stime"]) && Request.Params["stime"].Is<DateTime>())
+                // TryParse both checks and converts, so a missing, blank or unreadable time skips
+                // the filter and leaves the empty default in ViewBag.
+                DateTime stime;
+                if (DateTime.TryParse(Request.Params["stime"], out stime))
                 {
-                    DateTime stime = DateTime.Parse(Request.Params["stime"]);
                     if (usercoupon != null)
                     {
                         usercoupon = usercoupon.Where(m => m.GetTime >= stime);
@@ -116,12 +105,13 @@
                     ViewBag.stime = Request.Params["stime"];
                 }
                 ViewBag.etime = "";
-                if (!string.IsNullOrEmpty(Request.Params["etime"]) && Request.Params["etime"].Is<DateTime>())
+                DateTime etime;
+                if (DateTime.TryParse(Request.Params["etime"], out etime))
                 {
-                    DateTime etime = DateTime.Parse(Request.Params["etime"]);
                     // Only a midnight time is widened; a value with a time such as 18:30 is kept
-                    // as given.
-                    if (etime.TimeOfDay == TimeSpan.Zero) etime = etime.AddDays(1).AddTicks(-1);
+                    // as given. Going to the last tick of the day in one step keeps 9999-12-31
+                    // within the range of DateTime.
+                    if (etime.TimeOfDay == TimeSpan.Zero) etime = etime.AddTicks(TimeSpan.TicksPerDay - 1);
                     if (usercoupon != null)
                     {
                         // The end time is inclusive, and a date-only value such as 2020-01-31
@@ -159,6 +149,23 @@
                 return View();
             }
         }
+
+        // The value that stands for "all" in the relation and used-state filters. The view sends
+        // it and gets it back, so it must stay in step with the form.
+        private const int UserCouponAllStates = 1000;
+
+        // Reads a whole number from request text. Text that is missing, blank, not a plain decimal
+        // number or outside the range of int gives the fallback, so no value can make the page
+        // throw here.
+        private static int ReadUserCouponInt(string text, int fallback)
+        {
+            int value;
+            if (int.TryParse(text, out value))
+            {
+                return value;
+            }
+            return fallback;
+        }
         #endregion
     }
 }
